The spectrum wrapper reports only the precursor m/z. It says nothing about the precursor's charge state, its intensity, or the spectrum's MS level, although the library records all three for a typical fragment spectrum. Anything that wants to tell survey scans from fragment scans, or to pair a fragment scan with a charge, cannot do it through this wrapper today. The wrapper should expose the MS level, the charge state of the first selected ion and that ion's intensity. Each must report plainly when the file does not record the value, and must not guess one.

Today the wrapper gives a caller two precursor-related facts. `HasPrecursor` checks the count of `spectrum.precursors`. `PrecursorMz` reads `MS_selected_ion_m_z` from the first selected ion of the first precursor, and returns NaN when that precursor has no selected ions. Nothing else about the selected ion is surfaced. There is no way to learn the MS level either. In practice a caller can only infer "fragment scan" from `HasPrecursor`, which is a proxy and not the recorded level.

The selected ion in the library's model usually carries more than the m/z. The charge state (`MS_charge_state`) and the peak intensity (`MS_peak_intensity`) sit on the same `SelectedIon` object that `PrecursorMz` already reaches. The MS level is a cvParam on the spectrum itself (`MS_ms_level`), the same way `SpectrumType` and `IonizationPolarity` read their terms through `spectrum.cvParamChild`. All three are cheap reads from objects the wrapper already holds, so the gap is only that nobody asks for them.

I want all three new accessors to find the first selected ion in the same way `PrecursorMz` does, so I pull that lookup into one private `FirstSelectedIon` property. It returns the first selected ion of the first precursor, or null when there is none. `PrecursorMz` then turns null into NaN. Its observable behaviour stays exactly as it is. It still indexes `precursors[0]` and so still relies on the caller checking `HasPrecursor` first. It still returns NaN with no selected ion. It still casts the m/z value directly, so a selected ion without an m/z term fails as it does now. I keep the comment about checking `HasPrecursor` first and rewrite it to fit the shorter body.

The main design question is how to represent "not recorded". When `cvParam` does not find a term, the library returns an empty parameter whose `cvid` is `CVID.CVID_Unknown`. `RetentionTimeUnit` already treats `CVID_Unknown` as "missing". Casting the value of such an empty parameter is not something I want to rely on, so every optional read checks the cvid first. I put that test in a small private static `IsPresent(CVParam)`. The rule then lives in one place with a comment that explains why the check is needed, instead of being repeated as a bare comparison in three getters.

For the value types, `PrecursorMz` uses NaN as its "absent" marker, and I keep that convention for `PrecursorIntensity` so the two precursor doubles behave alike. A charge and an MS level are integers and have no NaN. I could pick 0 as a sentinel, but 0 is easy to confuse with a real value in arithmetic and comparisons. So `PrecursorCharge` and `MsLevel` return `int?`, with null meaning the file does not say. This matches the `RetentionTimeUnit` approach, which also reports a missing unit as unknown rather than inventing one.

I considered reading the MS level through `cvParamChild`, as the representation and polarity properties do. Those look up a child term under a parent category, though, and `MS_ms_level` is a plain valued term, so `cvParam` is the right call. Likewise I do not scan all precursors or all selected ions. The wrapper's documented policy is first precursor, first selected ion, and the new accessors should agree with `PrecursorMz` about which ion they describe. Otherwise a caller could pair an m/z from one ion with a charge from another.

Edge cases follow from that structure. A spectrum with no precursors behaves as before: `HasPrecursor` is false, and the new precursor accessors, like `PrecursorMz`, must not be called, because they go through `precursors[0]`. A precursor with no selected ions gives NaN for m/z and intensity and null for charge. A selected ion that has an m/z but no charge or intensity gives the real m/z, null charge and NaN intensity. A spectrum without an MS level term gives null for `MsLevel`, and that does not depend on precursors at all, so it is safe on any spectrum. I do not dispose the `SelectedIon` returned by the helper, because `PrecursorMz` never did. Changing that is a separate matter from this feature.

As an example, take a fragment spectrum whose first selected ion has m/z 445.12, charge state 2 and peak intensity 1500000, with MS level 2 on the spectrum. Currently the wrapper yields `HasPrecursor` true and `PrecursorMz` 445.12, and that is all. With the new members it also yields `MsLevel` 2, `PrecursorCharge` 2 and `PrecursorIntensity` 1500000. For a survey spectrum with MS level 1 and no precursors, the current wrapper can only say `HasPrecursor` false. Now `MsLevel` also returns 1.

A second example is a fragment spectrum from an instrument that did not determine the charge. Its selected ion has m/z 612.3 and nothing else. `PrecursorMz` stays 612.3 both before and after. `PrecursorCharge` is null rather than 0 or an exception, and `PrecursorIntensity` is NaN. A caller can therefore tell "unknown charge" apart from any real charge.

Nothing about construction or disposal changes. The new accessors read from `spectrum` on demand and cache nothing, so the `Dispose` logic and its comment about `scan` still hold. The class summary about owning the spectrum and its two arrays stays accurate too. The existing construction path, which builds the wrapper from `msDataFile.run.spectrumList.spectrum(index, true)`, is unaffected. The new members are public on the class. The `IProteoWizardSpectrum` interface probably needs matching members before code that holds only the interface can reach them, and that still has to be checked where the interface is defined.

A test should pin down each absence case separately from the present case. It should check that `MsLevel` returns the recorded integer and null without the term. It should check that `PrecursorCharge` returns the recorded charge, null with a selected ion but no charge term, and null with no selected ion. It should check that `PrecursorIntensity` returns the recorded value and NaN in both absence cases. It should also confirm that `PrecursorMz` still returns NaN for a precursor with no selected ions and the same value as before when one is present. That last check guards the small refactor through the shared helper.

@@ -62,6 +62,23 @@
         }
 
         /// <summary>
+        /// Gets the MS level of the spectrum, such as 1 for a survey scan and 2 for a fragment scan.
+        /// </summary>
+        /// <value>
+        /// The MS level, or <c>null</c> when the spectrum does not record it.
+        /// </value>
+        public int? MsLevel
+        {
+            get
+            {
+                CVParam msLevel = spectrum.cvParam(CVID.MS_ms_level);
+                if (!IsPresent(msLevel))
+                    return null;
+                return (int)msLevel.value;
+            }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether this instance has a precursor scan
         /// </summary>
         /// <value>
@@ -82,16 +99,51 @@
         {
             get
             {
-                double precursorMz = double.NaN;
-                // Callers must check HasPrecursor first. Only the first precursor and its first
-                // selected ion are read, and NaN means no selected ion.
-                Precursor precursor = spectrum.precursors[0];
-                if (precursor.selectedIons.Count > 0)
-                {
-                    SelectedIon selectedIon = precursor.selectedIons[0];
-                    precursorMz = (double)selectedIon.cvParam(CVID.MS_selected_ion_m_z).value;
-                }
-                return precursorMz;
+                // Callers must check HasPrecursor first. NaN means no selected ion.
+                SelectedIon selectedIon = FirstSelectedIon;
+                if (selectedIon == null)
+                    return double.NaN;
+                return (double)selectedIon.cvParam(CVID.MS_selected_ion_m_z).value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the charge state of the precursor ion.
+        /// </summary>
+        /// <value>
+        /// The charge state, or <c>null</c> when there is no selected ion or it records no charge.
+        /// </value>
+        public int? PrecursorCharge
+        {
+            get
+            {
+                // Callers must check HasPrecursor first.
+                SelectedIon selectedIon = FirstSelectedIon;
+                if (selectedIon == null)
+                    return null;
+                CVParam charge = selectedIon.cvParam(CVID.MS_charge_state);
+                if (!IsPresent(charge))
+                    return null;
+                return (int)charge.value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the intensity of the precursor ion.
+        /// </summary>
+        /// <value>
+        /// The precursor intensity, or NaN when there is no selected ion or it records no intensity.
+        /// </value>
+        public double PrecursorIntensity
+        {
+            get
+            {
+                // Callers must check HasPrecursor first.
+                SelectedIon selectedIon = FirstSelectedIon;
+                if (selectedIon == null)
+                    return double.NaN;
+                CVParam intensity = selectedIon.cvParam(CVID.MS_peak_intensity);
+                return IsPresent(intensity) ? (double)intensity.value : double.NaN;
             }
         }
 
@@ -179,6 +231,22 @@
                 // Only the first entry of the scan list is used; it is cached and disposed with
                 // this wrapper.
                 return scan ?? (scan = spectrum.scanList.scans[0]);
+            }
+        }
+
+        /// <summary>
+        /// Gets the first selected ion of the first precursor, which all precursor values are read from.
+        /// </summary>
+        /// <value>
+        /// The selected ion, or <c>null</c> when the first precursor has none.
+        /// </value>
+        private SelectedIon FirstSelectedIon
+        {
+            get
+            {
+                // Callers must check HasPrecursor first, because the first precursor is indexed directly.
+                Precursor precursor = spectrum.precursors[0];
+                return precursor.selectedIons.Count > 0 ? precursor.selectedIons[0] : null;
             }
         }
 
@@ -241,5 +309,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Determines whether a cvparam lookup found its term. The library returns an empty
+        /// parameter with an unknown cvid when the term is absent, and its value must not be cast.
+        /// </summary>
+        /// <param name="param">The parameter returned by the lookup.</param>
+        /// <returns><c>true</c> if the term was found; otherwise, <c>false</c>.</returns>
+        private static bool IsPresent(CVParam param)
+        {
+            return param.cvid != CVID.CVID_Unknown;
+        }
     }
 }
